ProcedureProfileServiceAdapter spells out the same rule for sending a query result list over the service boundary five times, once per result set. Each copy decides separately what a null or empty list gives, how HasMoreEntities is carried over and what happens to null elements. Only some copies explain those choices. Anyone who adjusts the rule has to find every copy, and a missed one makes the result sets behave differently. State the rule and its explanation once in this file. The public Transform overloads must keep their signatures and return exactly what they return today.

Five list overloads of Transform in this class do the same work. Each takes a CustomList of one query result set type and returns a CustomListDataContract of the matching contract type. The result sets are the access check, the interested list, the workflow users, the catalog indexed search and the interested suppliers. Apart from the two type names, the statements in all five bodies are identical.

Each body starts with resultSets set to null and enters its block only when customResultSets is not null and its Count is above 0. Inside the block it creates the contract list, gives it a new Items list and copies HasMoreEntities. It then adds Transform(customResult) for every element. A null list and an empty list therefore both give null, and the order of the elements is kept.

The weakness is that this rule is a decision about the wire format, yet it has no single home. Returning null for an empty list is a choice that a maintainer may well question one day. Today that maintainer has to change five bodies in step, and the compiler does not notice if one is left behind. The receiver would then get null for one empty result set and an empty contract for another.

The explanations are already uneven. The access-check overload says how HasMoreEntities is copied and what a null element becomes. The interested-list overload repeats part of that, and the workflow-user overload explains only the null and empty case. The catalog search and interested-supplier bodies carry no comments at all, so a reader who starts there has to guess whether the Count check is deliberate.

I want one private generic method, WrapQueryResultSets, that holds the null and Count check, the HasMoreEntities copy and the loop. It takes the entity list and a delegate that converts one element. Each public overload then becomes a single return statement that names its entity and contract types and passes Transform as the converter. The comments worth keeping move into that method, where they cover all five result sets.

The obvious alternative is to make the shared method another overload of Transform. I reject that because other adapters call ProcedureProfileServiceAdapter.Transform by argument type, for example with btOutput.CurrentStep, and the class is partial with further overloads elsewhere. A generic candidate under the same name would take part in overload resolution for unrelated calls. A private method with its own name leaves the public set of overloads as it is.

I also considered replacing the five overloads with one public generic method. Callers would then have to supply the converter themselves, and existing calls to Transform with one of these lists would stop compiling. Keeping the five typed signatures costs one statement each and preserves the convention that the compiler picks the overload from the argument. The public surface is therefore the right place to accept some repetition.

For the delegate I use Converter<TEntity, TContract> from the System namespace, because its meaning is exactly one value in and one converted value out. The file imports System.ServiceModel but not System, so it needs that import as well. I write the type arguments out at each call instead of relying on inference. Transform is a heavily overloaded method group, and explicit types make the chosen conversion obvious to the reader and leave nothing for inference to work out.

The overload choice for single items has to stay the same. Today the loop variable has the entity type, so Transform(customResult) resolves to the entity-to-contract overload. When the method group is converted to Converter with that entity type as its input, the compiler resolves Transform for an argument of the same type. It therefore picks the same overload, and the contract type in the delegate has to fit the return type of that overload.

Take a list with two workflow-user entities and HasMoreEntities set to true. Under the present body, Count is 2, so the block runs and the result has two items in the same order and the flag true. With the shared method, the check sees the same Count of 2, copies the same flag and calls the converter twice. The result again has two items and the flag true.

Now take an empty catalog search list whose HasMoreEntities is true. Today Count is 0, the block is skipped and the overload returns null, so the flag is lost. The shared method tests the same condition and also returns null. I keep this even though it looks odd, because receivers may depend on it. If it ever has to change, one condition decides it for all five result sets.

A null element needs the same care. For an access-check list with an entity, a null and another entity, the present loop passes the null to Transform and adds what comes back, which is a null item. The result has three items with null in the second position. The shared loop does not filter either, so it also gives three items, and positions still match the input. The comment about this moves along with the loop.

I put class constraints on both type parameters, since null elements are part of the rule and only make sense for reference types. CustomList and CustomListDataContract come from the common library, and they may carry constraints of their own that a generic method would have to repeat. The current usage, with entities in one and contracts in the other, suggests nothing stricter than that, but the build has to confirm it. The comment at the top of the file also needs to say where the list rule is now written.

Tests should call the public overloads, not the private method, because the promise to callers lies there. For each of the five result sets I would pin down that a null list and an empty list give null, and that a filled list keeps its length, order and flag. One case with a null element in the middle should check that the item stays null in its position. Running all five matters, since each overload still makes its own call to the shared method.

@@ -5,8 +5,11 @@
  * otherwise it builds a new target and assigns each field from the source one by one. Each list
  * overload returns null for a null or empty list; otherwise it builds a contract list, carries
  * over the HasMoreEntities flag and calls the matching single-item overload once per element, in
- * order. The overloads keep no state, so they can be called in any order.
+ * order. That list rule is written once, in WrapQueryResultSets, which every list overload calls
+ * with its own entity and contract types. The overloads keep no state, so they can be called in
+ * any order.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -54,31 +57,7 @@
         /// </summary>
         public static CustomListDataContract<UserHasAccessToPPIQueryResultSetDataContract> Transform(CustomList<UserHasAccessToPPIQueryResultSet> customResultSets)
         {
-            CustomListDataContract<UserHasAccessToPPIQueryResultSetDataContract> resultSets = null;
-
-            // The Count check means a list of 0 items returns null, so an empty query result and
-            // an absent one look the same to the receiver.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                resultSets = new CustomListDataContract<UserHasAccessToPPIQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<UserHasAccessToPPIQueryResultSetDataContract>();
-
-                // HasMoreEntities is copied as is and never recomputed from the item count. For
-                // example, 3 items with the flag true give a contract with 3 items and the flag
-                // still true.
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (UserHasAccessToPPIQueryResultSet customResult in customResultSets)
-                {
-                    // The loop variable has the entity type, so this call resolves to the
-                    // entity-to-contract overload above. An element that is null in the source
-                    // list is added as a null item, not skipped, so positions stay aligned with
-                    // the input.
-                    resultSets.Items.Add(Transform(customResult));
-                }
-            }
-
-            return resultSets;
+            return WrapQueryResultSets<UserHasAccessToPPIQueryResultSet, UserHasAccessToPPIQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -140,26 +119,7 @@
         /// </summary>
         public static CustomListDataContract<GetProcedureInterestedListToPublishItemsQueryResultSetDataContract> Transform(CustomList<GetProcedureInterestedListToPublishItemsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetProcedureInterestedListToPublishItemsQueryResultSetDataContract> resultSets = null;
-
-            // A 0-item list gives null here as well, so callers must null-check before reading
-            // Items.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                resultSets = new CustomListDataContract<GetProcedureInterestedListToPublishItemsQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<GetProcedureInterestedListToPublishItemsQueryResultSetDataContract>();
-
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetProcedureInterestedListToPublishItemsQueryResultSet customResult in customResultSets)
-                {
-                    // This resolves to the entity-to-contract overload because of the loop
-                    // variable's type. A null element becomes a null item.
-                    resultSets.Items.Add(Transform(customResult));
-                }
-            }
-
-            return resultSets;
+            return WrapQueryResultSets<GetProcedureInterestedListToPublishItemsQueryResultSet, GetProcedureInterestedListToPublishItemsQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -202,24 +162,7 @@
         /// </summary>
         public static CustomListDataContract<GetUsersFromWorkflowByPPIAndByHookNameQueryResultSetDataContract> Transform(CustomList<GetUsersFromWorkflowByPPIAndByHookNameQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetUsersFromWorkflowByPPIAndByHookNameQueryResultSetDataContract> resultSets = null;
-
-            // Null and empty input are handled the same way: the method returns null before any
-            // contract object is allocated.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                resultSets = new CustomListDataContract<GetUsersFromWorkflowByPPIAndByHookNameQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<GetUsersFromWorkflowByPPIAndByHookNameQueryResultSetDataContract>();
-
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetUsersFromWorkflowByPPIAndByHookNameQueryResultSet customResult in customResultSets)
-                {
-                    resultSets.Items.Add(Transform(customResult));
-                }
-            }
-
-            return resultSets;
+            return WrapQueryResultSets<GetUsersFromWorkflowByPPIAndByHookNameQueryResultSet, GetUsersFromWorkflowByPPIAndByHookNameQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -267,22 +210,7 @@
         /// </summary>
         public static CustomListDataContract<ProcedureDocumentsCatalogIndexedSearchQueryResultSetDataContract> Transform(CustomList<ProcedureDocumentsCatalogIndexedSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ProcedureDocumentsCatalogIndexedSearchQueryResultSetDataContract> resultSets = null;
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                resultSets = new CustomListDataContract<ProcedureDocumentsCatalogIndexedSearchQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<ProcedureDocumentsCatalogIndexedSearchQueryResultSetDataContract>();
-
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (ProcedureDocumentsCatalogIndexedSearchQueryResultSet customResult in customResultSets)
-                {
-                    resultSets.Items.Add(Transform(customResult));
-                }
-            }
-
-            return resultSets;
+            return WrapQueryResultSets<ProcedureDocumentsCatalogIndexedSearchQueryResultSet, ProcedureDocumentsCatalogIndexedSearchQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -343,22 +271,7 @@
         /// </summary>
         public static CustomListDataContract<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetDataContract> resultSets = null;
-
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                resultSets = new CustomListDataContract<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetDataContract>();
-                resultSets.Items = new CustomList<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetDataContract>();
-
-                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSet customResult in customResultSets)
-                {
-                    resultSets.Items.Add(Transform(customResult));
-                }
-            }
-
-            return resultSets;
+            return WrapQueryResultSets<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSet, GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -401,5 +314,39 @@
 
             return oGetPPIModelByUniqueIdentifierQueryResultSetDataContract;
         }
+
+        /// <summary>
+        /// Wraps a list of query result entities into a contract list for the wire, converting each
+        /// element with the single-item overload passed as transformItem. Every list overload in
+        /// this file goes through here, so a change to the list rule applies to all of them.
+        /// </summary>
+        private static CustomListDataContract<TContract> WrapQueryResultSets<TEntity, TContract>(CustomList<TEntity> customResultSets, Converter<TEntity, TContract> transformItem)
+            where TEntity : class
+            where TContract : class
+        {
+            CustomListDataContract<TContract> resultSets = null;
+
+            // The Count check means a list of 0 items returns null, so an empty query result and
+            // an absent one look the same to the receiver.
+            if ((customResultSets != null) && (customResultSets.Count > 0))
+            {
+                resultSets = new CustomListDataContract<TContract>();
+                resultSets.Items = new CustomList<TContract>();
+
+                // HasMoreEntities is copied as is and never recomputed from the item count. For
+                // example, 3 items with the flag true give a contract with 3 items and the flag
+                // still true.
+                resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (TEntity customResult in customResultSets)
+                {
+                    // An element that is null in the source list is added as a null item, not
+                    // skipped, so positions stay aligned with the input.
+                    resultSets.Items.Add(transformItem(customResult));
+                }
+            }
+
+            return resultSets;
+        }
     }
 }
